When a player has only one controller switched on, it always becomes the right hand. The same happens during setup when just one waiting controller has tracking: it lands on the right until the other one can be seen. Left-handed players, or anyone who picks up a single controller with the left hand, have no way to change that. Please add a setting on the controller component that makes a lone controller count as the left hand instead. It should be off by default, so existing scenes keep today's assignment, and it should apply in both situations.

The right hand is hard-wired in two separate spots of the search. The first is the branch taken when leftIndex and rightIndex are both -1 and unassigned holds exactly one entry: as soon as that device has tracking, its index goes straight into rightIndex and the search breaks off. The second is the branch reached when the comparison yields a single device that neither hand holds yet: it also goes into rightIndex, and whatever was there returns to unassigned. Neither spot consults any preference, so a player using one controller in the left hand cannot be served.

A public bool on the component, loneControllerIsLeft, fits what is already there. RTriggerDown and cube are public instance fields, which Unity shows in the inspector, so a scene can opt in without code. I considered a static next to leftIndex and rightIndex, but a static does not appear in the inspector, and a handedness choice is configuration, not live state. An enum of hands would also work, yet there are only two answers and false naturally means what happens today.

Both spots have to honour the setting. If I changed only the first, a player with two controllers connected and one of them asleep would still see the awake one land on the right, which contradicts the option. So I want the choice in one private method, AssignLoneController, that both branches call. It puts any index already held by the preferred hand back into unassigned, stores the new index in that hand, and removes the new index from unassigned. Writing the bool test twice inline would be shorter at first glance, but the second spot needs a mirrored displacement step as well, and two copies of that could drift apart.

Take device 3 as the only controller, with both hands at -1 and unassigned holding just 3. Today, once it has tracking, rightIndex becomes 3, leftIndex stays -1 and the list ends up empty. With the setting off the method gives exactly that, because rightIndex is -1 on entry and the displacement step is skipped. With the setting on, leftIndex becomes 3, rightIndex stays -1 and the list is empty again.

The displacement case needs more care. Suppose device 3 sits in the right hand without tracking and device 4 is unassigned and tracked. The present lines add 3 to the list, set rightIndex to 4 and remove 4, leaving 3 waiting. With the setting off the same steps run in the same order. With it on and 3 held by the left hand, 3 goes back to the list, leftIndex becomes 4 and rightIndex is untouched. The returned controller stays in the list for the continuing search, just as the right-hand version does it now.

When two different devices come out as the extremes, they are placed by position, and I leave that alone. The setting only answers the question that position cannot answer, namely which hand a single controller belongs to. It therefore never swaps the hands of somebody who has both controllers tracked, and I want the field comment to say so plainly.

Code elsewhere reads the two static indices directly. Hand and PickUpShotgun use both, while DuckLaser uses only rightIndex, so with the setting on that index can stay -1 while one controller is active. Several readers already check for -1, but whether every right-hand action makes sense for a single left controller still has to be checked per scene. That is another reason to keep the default off. The summary above the search says a lone controller goes to the right hand, so that wording has to change too, along with the comment in the first branch.

Tests should pin the default first: one tracked controller ends in rightIndex with leftIndex at -1. Then the same setup with the setting on should give the mirror image, and the displacement case should be covered for both values, checking that the old index is returned for reassignment. One timing detail matters: the value has to be in place before the search assigns anything, since flipping it later does not by itself move a controller that already has a hand.

@@ -14,6 +14,13 @@
     public bool RTriggerDown = false;
     public GameObject cube;
 
+    /// <summary>
+    /// Gives a lone controller to the left hand instead of the right. Two tracked controllers are
+    /// still told apart by position. Set it before the search runs; it does not move a controller
+    /// that already has a hand.
+    /// </summary>
+    public bool loneControllerIsLeft = false;
+
     private List<int> unassigned = new List<int>();
 
     /// <summary>
@@ -113,14 +120,14 @@
 
     /// <summary>
     /// Polls once per frame until both hands are assigned, or a lone controller is given to the
-    /// right hand.
+    /// hand chosen by loneControllerIsLeft.
     /// </summary>
     private IEnumerator FindControllers()
     {
         while (true)
         {
             // If there's only one unassigned controller and no hand has been assigned yet then
-            // we can just assign it to the right hand.
+            // we can just assign it to the preferred hand.
             if (leftIndex == -1 && rightIndex == -1 && unassigned.Count == 1)
             {
                 int deviceIndex = unassigned[0];
@@ -128,8 +135,7 @@
 
                 if (device.hasTracking)
                 {
-                    rightIndex = deviceIndex;
-                    unassigned.Remove(deviceIndex);
+                    AssignLoneController(deviceIndex);
                     break;
                 }
             }
@@ -224,18 +230,39 @@
                     }
                     else if (deviceLeft != -1 && deviceLeft != leftIndex && deviceLeft != rightIndex)
                     {
-                        if (rightIndex != -1)
-                        {
-                            unassigned.Add(rightIndex);
-                        }
-                        rightIndex = deviceLeft;
-                        unassigned.Remove(rightIndex);
+                        // Only one device is tracked, so its position can't tell us the hand.
+                        AssignLoneController(deviceLeft);
                     }
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the only tracked controller in the preferred hand. A controller already held there goes
+    /// back to the unassigned list so the search can place it again.
+    /// </summary>
+    private void AssignLoneController(int deviceIndex)
+    {
+        if (loneControllerIsLeft)
+        {
+            if (leftIndex != -1)
+            {
+                unassigned.Add(leftIndex);
+            }
+            leftIndex = deviceIndex;
+        }
+        else
+        {
+            if (rightIndex != -1)
+            {
+                unassigned.Add(rightIndex);
+            }
+            rightIndex = deviceIndex;
+        }
+        unassigned.Remove(deviceIndex);
     }
 
     public void reconnectControllers() {
